In the desktop chat panel the mouse wheel is the only way through the history, three rows per notch. Reading far back is slow, getting back to the newest message takes just as long, and nothing in the header shows that the view is scrolled back. Let Page Up and Page Down move the history by about a page, including while someone is typing a message, and offer a visible LATEST button in the header whenever the view is away from the newest row. Wheel scrolling should keep working as it does now.

The history position in this panel is one integer, chatScroll, which counts rows back from the newest one. The wheel branch adds or subtracts 3, the value is clamped between 0 and max, and newest is then derived from uxChatRows.Count. In this stretch the wheel is the only input that moves it. Someone who has gone 42 rows back needs fourteen notches to return, and a player without a comfortable wheel has no good way to travel at all. The header meanwhile draws only the gem, CHAT and the close control, so it gives no hint that the rows on screen are old ones.

I want two additions that share that integer: page keys for travel, and a LATEST button for the return trip. Raising the wheel step would be the smallest alternative, but it makes fine reading worse and still leaves no direct way back. Home and End are tempting for the jump, but people expect them to move the caret inside a text entry, so I leave them alone and put the jump on a button.

The order of event handling matters for the keys. A focused IMGUI text field can use up a KeyDown event that carries no character, so checking for Page Up down at the wheel code would probably fail in exactly the case that counts, while typing. I therefore read the key before the field is drawn and call Use on the event at that point. The page size is not known that early, so the helper returns only a direction, 1 for older, -1 for newer and 0 for anything else, and the movement is applied later, just ahead of the existing clamp.

The step is perPage minus one, with a floor of 1. Keeping one row in common lets the reader find their place after a jump, and the floor matters when the viewport holds a single row, where the plain subtraction would give 0 and the keys would do nothing. Take 50 rows, a page of 8 and a max of 42, starting at chatScroll 0. Today Page Up leaves chatScroll at 0, with row index 49 at the bottom and 42 at the top. With the new lines it becomes 7, newest becomes 42, and the row that was at the top is now at the bottom.

The edges fall out of the clamp, which stays where it is. From chatScroll 3, Page Down computes 3 minus 7, which is -4, and lands on 0. From 40, Page Up computes 47 and lands on 42. With a history that fits in the view, max is 0 and both keys leave the position at 0. The wheel still moves by 3 in each direction because its branch is untouched.

For the button I prefer the header over an overlay on the history, since an overlay would cover the very rows being read. It sits left of the close control with an 8-unit gap, uses the same width rule as Send, the text width plus 32 with a floor of 96, and appears only while chatScroll is above 0. The CHAT title now ends 8 units before whatever stands to its right, so the two cannot overlap. At chatScroll 0 that limit is close.x minus 8, exactly what the present title rectangle uses.

A click on LATEST clears clicked, plays the interface sound and sets chatScroll to 0. Because the header is handled before the history, the newest rows already show in that same pass. The title keeps its narrower rectangle until the next pass, which is harmless. If chatScroll arrives larger than the limit, the button can show for one pass before the clamp corrects it.

UxChatDeskPanel keeps its signature, so the chat sheet code that calls it with the HUD matrix is unaffected. A test should pin the 0 to 7 step, both clamped ends, the single-row page, a page key pressed while the entry has focus with the draft unchanged, and the button being absent at 0 and returning the view to 0 when clicked. How the button looks beside the title on the narrowest panel still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws three IMGUI screens for the HUD: a chat panel, floating speech bubbles and a
  * class-selection desk. The chat panel has a header, a text entry with a counter and a send
- * button, and a history that scrolls up from the newest row. Bubbles cache their wrapped text per
+ * button, and a history that scrolls up from the newest row by wheel or page keys, with a LATEST
+ * button in the header while it is scrolled back. Bubbles cache their wrapped text per
  * message string. The class desk builds one grid with UxCdLayout, then draws its chrome, top bar
  * and roster pane in that order. The methods share Hud state such as ui, VW, VH, mouse and the
  * pending clicked flag; a control that acts on a click sets clicked to false so no later control
@@ -45,6 +46,34 @@
 
     // ---- world log view ----
 
+    // Reads a page key as a scroll direction: 1 for older rows, -1 for newer rows, 0 for neither.
+    // The event is used here, so this has to run before the text field sees it.
+    static int UxChatPageKey(){
+        Event e=Event.current;
+        if(e.type!=EventType.KeyDown)return 0;
+        int page=e.keyCode==KeyCode.PageUp?1:e.keyCode==KeyCode.PageDown?-1:0;
+        if(page!=0)e.Use();
+        return page;
+    }
+
+    // Draws LATEST left of the close control while the history is scrolled back, and returns the x
+    // at which the header title has to end.
+    float UxChatLatest(Rect close,Vector2 m,bool primary){
+        if(chatScroll<=0)return close.x-8f;
+        float w=Mathf.Max(96f,UxFont.DisplayWidth("LATEST",UxDhudPx(2f))+32f);
+        Rect latest=UxDraw.Snap(new Rect(close.x-8f-w,close.y,w,close.height));
+        bool hot=latest.Contains(m);
+        UxDraw.Button(latest,"LATEST",UxDraw.Kind.Primary,
+            hot&&GameInput.UiPointerHeld?UxDraw.State.Pressed:hot?UxDraw.State.Hover:UxDraw.State.Normal,UxDhudPx(2f));
+        // The history is drawn after the header, so it already shows the newest rows this frame.
+        if(hot&&primary){
+            clicked=false;
+            Sfx.Play("ui",0.5f,0.08f);
+            chatScroll=0;
+        }
+        return latest.x-8f;
+    }
+
     // Send is the text width + 32 px, floored at 96.
     void UxChatDeskPanel(Matrix4x4 hud){
         // All rects below are in HUD units under the given matrix; the chat09* rects convert them
@@ -78,7 +107,8 @@
         Rect close=new Rect(header.xMax-row,header.y,row,row);
         Vector2 gem=UxDraw.PixelsSize("gem",1.5f);
         UxDraw.Pixels(header.x,header.center.y-gem.y/2f,"gem",1.5f);
-        UxFont.Display(new Rect(header.x+gem.x+8f,header.y,close.x-8f-(header.x+gem.x+8f),header.height),
+        float titleEnd=UxChatLatest(close,m,primary);
+        UxFont.Display(new Rect(header.x+gem.x+8f,header.y,titleEnd-(header.x+gem.x+8f),header.height),
             "CHAT",UxDhudPx(2f),UxTokens.Ivory,TextAnchor.MiddleLeft,true,1.25f);
         bool closeHot=close.Contains(m);
         // Pressed shows only while the pointer is over the control and held; hover alone shows
@@ -106,6 +136,9 @@
         float count=UxChatParts.Width("000/000",tiny,false)+6f;
         Rect typed=new Rect(entry.x,entry.y,
             Mathf.Max(1f,entry.width-count-8f),entry.height);
+        // Page keys are taken before the field is drawn, so they also work while typing; the
+        // movement is applied below, once the page size is known.
+        int page=UxChatPageKey();
         // Focus is read before the field is drawn, so the frame shows last frame's focus state.
         bool entryFocus=GUI.GetNameOfFocusedControl()=="chat";
         UxChatParts.Field(entry,entryFocus,Net.Connected);
@@ -164,6 +197,9 @@
             chatScroll+=e.delta.y<0f?3:-3;
             e.Use();
         }
+        // A page key moves one row less than a full page, so one row stays in view as a reference;
+        // e.g. 8 rows per page moves 7.
+        chatScroll+=page*Mathf.Max(1,perPage-1);
         chatScroll=Mathf.Clamp(chatScroll,0,max);
         // With 50 rows and chatScroll 0, the newest row shown is index 49; an empty history gives
         // -1 and the placeholder.
